The outfit detail modal can only show the one outfit it was opened with. To compare outfits, a player has to close the modal, go back to the store grid and tap the next one. The modal should let the player move to the previous or next outfit directly, with optional on-screen buttons and with a horizontal swipe over the modal. It should wrap around the ends of the list unless configured not to. The player also should not pile up loaded outfit animations while browsing, and each outfit viewed should still be logged.

Today the only way to put content into the modal is `SetOutfitId`, which the store menu calls with the outfit the player tapped. That method does all of the per-outfit work. It registers the instance, stores the id, and either hides the outfit animator (outfit 0) or loads the animator controller from `Animations/UIOutfit/{path}/{path}`, using `StoreMenu.outfitUIResourcesPath[outfitId-1]` for the path. It logs a Firebase view-item event and then calls `UpdateUI`. Nothing in the modal can change `outfitId` afterwards. Browsing therefore means closing the modal (which runs `Disable`, clearing the controller and unloading assets) and reopening it for another outfit.

Because `SetOutfitId` is already self-contained, the cheapest correct way to browse is to call it again with a neighbouring id. Every side effect a player expects comes with it: the right animator, the analytics event, title, description, cost or select button, present button and creator frame. I don't want a second code path that updates only part of the UI, because `UpdateUI` has subtle state. It marks a new outfit as seen, saves, refreshes the store and hides the banner. Keeping one entry point keeps those behaviours identical whether the outfit was tapped in the store or reached by swiping.

The modal needs to know how many outfits exist. The code already states the relationship. Outfit 0 has no UI animator, and every other id maps to `outfitUIResourcesPath[id - 1]`. So the count is the length of that collection plus one. I use LINQ's `Count()` rather than `Length` or `Count`. It works the same on an array or a list of strings, and the path collection's element type is only known here as something that works as both a format argument and a Firebase parameter value. That needs `using System.Linq;`. I read the count each time instead of storing it, so it can never drift from the store's table.

Moving by an offset has two policies. By default the list wraps: `((target % count) + count) % count`. The double modulo matters because C#'s `%` keeps the sign of the dividend, so -1 % 6 is -1, not 5. With wrapping switched off through the `loopOutfits` field, a step past either end just returns and leaves the current outfit in place. If the count is 1 or less, nothing happens at all, so a store with only outfit 0 never re-runs `SetOutfitId` on itself.

A worked example: say `outfitUIResourcesPath` has five entries, so there are six outfits, ids 0 to 5. With the modal on outfit 5, the next action computes 6 and wraps it to 0. The animator is switched off and the "Outfit 00" event is logged. From outfit 0, previous computes -1, which becomes ((-1 % 6) + 6) % 6 = 5. That loads the controller for `outfitUIResourcesPath[4]`. With wrapping disabled, next on 5 and previous on 0 do nothing. With the current code, none of these transitions can happen without leaving the modal.

Memory needs care. `Disable` explicitly nulls the controller and the image sprite and calls `Resources.UnloadUnusedAssets`, with a comment explaining that unloading only frees them once their references are cleared. Browsing breaks that assumption. Going from outfit 3 to outfit 4 replaces the controller, but the old one stays in memory until the modal closes. Going from outfit 3 to outfit 0 currently leaves outfit 3's controller assigned to the now-inactive animator, because the outfit 0 branch only deactivates the game object. So `SetOutfitId` now records the controller assigned before the switch. For outfit 0 it explicitly drops the controller. When the previous controller existed and differs from the current one, it releases the local reference and calls `Resources.UnloadUnusedAssets`. Reopening the same id leaves the controller alone and does not unload.

Resetting the controller to null for outfit 0 is harmless on the normal open path. The animator's game object is inactive for that outfit, and `Disable` already nulls the controller on close. So the only visible change is that browsing no longer leaks.

For input, I add optional `previousOutfitButton` and `nextOutfitButton` game objects that the scene can wire to `ShowPreviousOutfit` and `ShowNextOutfit`. These are public because UI buttons need them by name. Existing scenes, including the one that builds the modal from code, will not have these fields assigned, so `UpdateNavigationButtons` checks each for null before toggling it. With wrapping on, both buttons stay visible whenever there is more than one outfit. With wrapping off, previous hides on id 0 and next hides on the last id. `UpdateUI` calls this right before hiding the banner, so the buttons are correct after a store tap, after browsing, and after the purchase and present callbacks that call `UpdateUI` on the instance.

Swiping is handled in `Update`, which only runs while the modal is active and enabled. That matches when the player can see it. A touch that begins records its start. A touch that ends computes the delta. A cancelled touch drops the tracking. The swipe counts only if the horizontal distance reaches `swipeMinScreenFraction` of `Screen.width` (0.15 by default) and is larger than the vertical distance. A tap on the cost or present button therefore never browses, and a mostly vertical drag is ignored. Measuring against screen width rather than a fixed pixel count keeps the gesture similar across phone resolutions. Dragging left brings in the next outfit and dragging right the previous one, the usual carousel direction.

In the editor I want to test with the mouse, but Unity simulates mouse events from touches by default on devices. Reading both would trigger twice on a phone. The mouse path is therefore compiled only under `UNITY_EDITOR`, and even there only when no touch is present. `Input.mousePosition` is a `Vector3`, and passing it to a `Vector2` parameter uses Unity's implicit conversion.

`Disable` sets `swipeTracking` to false after deactivating the object. Otherwise a touch that began just before the modal closed could complete against a stale start point the next time the modal opens and the finger lifts. `EndSwipe` also clears the flag before acting, so one gesture can never browse twice.

A few interactions are worth stating. The in-app purchase path uses whatever `outfitId` holds when the cost button is pressed, and the purchase callback only refreshes the instance's UI. If the player swipes away while a purchase dialog is open, the modal simply shows the outfit now in view, while the purchase result is recorded against the outfit that was bought. Each browse step logs a view-item event, which is the desired analytics: every outfit actually shown is counted. The completion outfits (ids 2 and 3) browse like any other and keep their hidden cost button.

Swipes are on by default through `swipeToBrowse`. That is the point of the feature, and a scene that conflicts with it, for example one with a horizontal scroll view inside the modal, can turn it off in the inspector. The comment on the creator website remains accurate while browsing. When the next outfit has no creator, the frame hides and the stale link is not offered.

Tests should cover these cases. Next on the last id wraps to 0 and previous on 0 wraps to the last id when looping. Both are no-ops when looping is off. A single-outfit store never browses. Button visibility follows the policy above, and missing buttons do nothing. A swipe shorter than the threshold, or more vertical than horizontal, leaves `outfitId` unchanged. Switching between two non-zero outfits replaces the controller, and switching to 0 clears it. Reopening the same id does not trigger an unload.

@@ -5,6 +5,8 @@
 using Firebase.Analytics;
 
 using CodeStage.AntiCheat.ObscuredTypes;
+
+using System.Linq;
 
 public class OutfitModal : MonoBehaviour {
 
@@ -43,10 +45,79 @@
 
 	public Animator outfitAnimator;
 
+	//Buttons to browse to the previous and next outfit without closing the modal (optional)
+	public GameObject previousOutfitButton, nextOutfitButton;
+	//When true, browsing past the last outfit goes back to the first one and vice versa
+	public bool loopOutfits = true;
+	//Allow browsing outfits with a horizontal swipe over the modal
+	public bool swipeToBrowse = true;
+	//Minimum horizontal swipe length, as a fraction of the screen width
+	[Range(0.05f, 0.5f)]
+	public float swipeMinScreenFraction = 0.15f;
+
+	Vector2 swipeStart;
+	bool swipeTracking;
+
+	/// <summary>
+	/// Total number of outfits: outfit 0 plus one per outfitUIResourcesPath entry.
+	/// </summary>
+	int OutfitCount{
+		get{ return StoreMenu.outfitUIResourcesPath.Count() + 1; }
+	}
+
+	void Update(){
+		if (!swipeToBrowse)
+			return;
+
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began) {
+				BeginSwipe(touch.position);
+			} else if (touch.phase == TouchPhase.Ended) {
+				EndSwipe(touch.position);
+			} else if (touch.phase == TouchPhase.Canceled) {
+				swipeTracking = false;
+			}
+		}
+#if UNITY_EDITOR
+		//Mouse drag stands in for touch when testing in the editor
+		else if (Input.GetMouseButtonDown(0)) {
+			BeginSwipe(Input.mousePosition);
+		} else if (Input.GetMouseButtonUp(0)) {
+			EndSwipe(Input.mousePosition);
+		}
+#endif
+	}
+
+	void BeginSwipe(Vector2 position){
+		swipeStart = position;
+		swipeTracking = true;
+	}
+
+	void EndSwipe(Vector2 position){
+		if (!swipeTracking)
+			return;
+		swipeTracking = false;
+
+		Vector2 delta = position - swipeStart;
+		//Ignore taps and mostly vertical drags
+		if (Mathf.Abs(delta.x) < Screen.width * swipeMinScreenFraction || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+			return;
+
+		//Dragging to the left brings in the next outfit, dragging to the right the previous one
+		if (delta.x < 0)
+			ShowNextOutfit();
+		else
+			ShowPreviousOutfit();
+	}
+
 	public void SetOutfitId(int id){
 		// The modal registers itself as the instance when an outfit is set, not in Awake.
 		instance = this;
 		outfitId = id;
+
+		//Remember the controller of the outfit shown before, so it can be freed when browsing
+		RuntimeAnimatorController previousController = outfitAnimator.runtimeAnimatorController;
 
 		// Outfit 0 has no UI animator; every other id maps to outfitUIResourcesPath[id - 1], so
 		// that array is offset by one.
@@ -66,6 +137,17 @@
 
 		}
 
+
+		//Outfit 0 has no UI animator, so drop the controller left by the outfit shown before it
+		if (outfitId == 0) {
+			outfitAnimator.runtimeAnimatorController = null;
+		}
+
+		//Free the previous outfit's controller when browsing from one outfit to another
+		if (previousController != null && previousController != outfitAnimator.runtimeAnimatorController) {
+			previousController = null;
+			Resources.UnloadUnusedAssets();
+		}
 
 		//Update UI
 		UpdateUI();
@@ -145,6 +227,9 @@
 			}
 		}
 
+		//Refresh the previous/next buttons for the outfit now shown
+		UpdateNavigationButtons();
+
 		AdManager.instance.HideBanner ();
 	}
 
@@ -173,6 +258,47 @@
 		}
 	}
 
+	//Show the next outfit without closing the modal
+	public void ShowNextOutfit(){
+		ShowOutfitWithOffset(1);
+	}
+
+	//Show the previous outfit without closing the modal
+	public void ShowPreviousOutfit(){
+		ShowOutfitWithOffset(-1);
+	}
+
+	void ShowOutfitWithOffset(int offset){
+		int count = OutfitCount;
+		//Nothing to browse to
+		if (count <= 1)
+			return;
+
+		int current = outfitId;
+		int target = current + offset;
+
+		if (loopOutfits) {
+			//Wrap around both ends of the outfit list
+			target = ((target % count) + count) % count;
+		} else if (target < 0 || target >= count) {
+			//Already at the first or last outfit
+			return;
+		}
+
+		SetOutfitId(target);
+	}
+
+	//Show or hide the previous and next buttons according to the current outfit
+	void UpdateNavigationButtons(){
+		int count = OutfitCount;
+		int current = outfitId;
+
+		if (previousOutfitButton != null)
+			previousOutfitButton.SetActive(count > 1 && (loopOutfits || current > 0));
+		if (nextOutfitButton != null)
+			nextOutfitButton.SetActive(count > 1 && (loopOutfits || current < count - 1));
+	}
+
 	public void OpenCreatorWebsite(){
 		Application.OpenURL(creatorWebsite);
 	}
@@ -182,6 +308,8 @@
 	/// </summary>
 	private void Disable(){
 		gameObject.SetActive (false);
+		//Forget any swipe in progress so it cannot complete on the next opening
+		swipeTracking = false;
 		//Clear Animator Controller from the Memory
 		outfitAnimator.runtimeAnimatorController = null;
 		//Clear Sprite from the Memory
